The recent server history drops its oldest name as soon as an eleventh arrives. A server that someone needs only now and then therefore disappears after a busy spell with other servers and has to be typed again. Users should be able to mark individual servers as pinned, unpin them, and have pinned names stay in the history across restarts. The newest server must always still fit, so the number of pins needs a limit. Replacing or clearing the history should also drop the pins of names that are gone. Without pins, everything should behave as today.

The history is a pure recency list. AddToServerHistory appends the name at the end and then, while there are more than ten entries, takes away the one at index 0. Position is the only thing that decides who leaves, so nothing can express that a name matters although it was not used lately.

That hurts the servers for which a history is most useful. A name typed every day is remembered anyway, while a long instance name needed once a month is pushed out by ten others. The program records the data source of a connection through AddToServerHistory, and two other places read ServerHistory to work with the names, so whatever falls out here is gone for them too.

The simplest answer would be a larger cap. I don't want that, because it only delays the loss and makes the list longer for everyone. Moving important names to the end on each call would protect them, but it breaks the rule that the newest name is last, and readers of the list may well rely on that order.

I prefer a second list of pinned names beside the history. The history stays a List of strings with the same order and the same cap of ten, and the pins only influence which entry leaves when there are too many. Readers of ServerHistory need no change, and marking the strings themselves with a prefix or suffix, which would leak into every reader, is unnecessary.

Take a history of S1 to S10, with S1 the oldest, and pin S1. Adding S11 today makes eleven entries, index 0 goes, and S2 to S11 remain. With the new search the first entry that is not pinned is S2, so the result is S1 followed by S3 to S11. With no pins the search stops at index 0 at once, and the outcome is S2 to S11 exactly as now.

The number of pins needs a bound below the cap. If all ten entries were pinned, a new name would have no slot, and either the new name or a pin would have to go. I limit pins to one less than the history, so nine. With S1 to S9 pinned and S10 not, adding S11 drops S10 and leaves the nine pins plus S11. A request to pin S11 is then refused until another pin is released.

PinServer reports that refusal as false instead of throwing, since a full set of pins is an ordinary situation that a dialog will want to explain. It also returns false for a name that is not in the history, because there is nothing to protect. Pinning a name that is already pinned returns true and raises no settings change.

The limit guards PinServer, but the pinned list is also public and comes from a file, so it can hold more than nine names. The eviction must not loop forever or fail in that case. I search all entries except the last, which is the name just added, and fall back to index 0 when every candidate is pinned. The newest name therefore survives even then, and each round still takes exactly one entry away.

Names have to match the way the history matches them, which is an ordinal comparison that ignores case. If SRV1 is pinned and the next connection arrives as srv1, the history keeps only the new spelling, and a case-sensitive lookup would lose the pin without a word. A small shared lookup gives pinning, unpinning, the query and the clean-up the same rule. When a name is pinned I store the spelling the history has at that moment.

Pins must not outlive their names. The ServerHistory setter clears the contents and copies the new ones in, and null leaves the list empty. If the pins stayed untouched, names that no longer appear anywhere would occupy some of the nine places. So after the copy I drop every pin whose name is missing. With S1 and S3 pinned, assigning S3 and S4 keeps only the pin on S3, and assigning null clears both. This happens before OnSettingsChanged, so one notification covers both lists.

Persistence follows the pattern the history already has: a public list property, a setter that raises a change only when the contents differ, and a ShouldSerialize method for it. ShouldSerialize looks only at the history today, so I let it also answer true when there are pins. Normally a pin implies a history entry, but the pinned list can be assigned on its own, and it should not be lost then.

For saved data the new element is an optional extra. An existing file simply has no pins, and as long as nobody pins anything the list is empty and ShouldSerializePinnedServers returns false, so nothing more should be written. If the XML serialiser for these settings is generated ahead of time, it has to be regenerated together with this class, or pins would probably never reach the file. That still has to be checked in the build.

OnSettingsChanged in AddToServerHistory stays unconditional, as the comment there says. Skipping it when the order is unchanged is a separate question. Pinning and unpinning raise it only when the pinned list really changes. Something in the user interface still has to offer the two actions, and I leave that for later, since the rules belong with the list they govern.

Tests should pin down the S1 to S11 case with and without a pin, and the nine-pin case including the refused tenth. A pin on SRV1 should still hold after srv1 is added. Assigning a shorter list, and null, should drop the matching pins with a single change notification. Ten names pinned by direct assignment should still leave the newest at the end and ten entries in all. A save and load round trip with one pin would also expose a stale serialiser.

@@ -4,6 +4,7 @@
  * If the load returns nothing, it creates an empty object instead, turns on auto-save, and
  * registers the object in Settings.Items. AddToServerHistory keeps the list free of
  * case-insensitive duplicates, and ShouldSerialize tells whether there is anything worth writing.
+ * Names pinned with PinServer stay in the history when newer names push the others out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// contents.
         /// </summary>
         private readonly List<string> serverHistory = new List<string>();
+        /// <summary>
+        /// Names that are not pushed out of the history by newer ones. Like serverHistory, the
+        /// list object is never replaced.
+        /// </summary>
+        private readonly List<string> pinnedServers = new List<string>();
+
+        private const int maxServerHistory = 10;
+        // One less than the history holds, so the newest name always finds a place.
+        private const int maxPinnedServers = maxServerHistory - 1;
 
         #region Settings
         public override string DisplayName
@@ -65,6 +75,34 @@
                     {
                         this.serverHistory.AddRange(value);
                     }
+                    // A pin is only useful for a name in the history, so it goes with its name.
+                    this.pinnedServers.RemoveAll(
+                        delegate(string s) { return IndexOfServer(this.serverHistory, s) < 0; }
+                        );
+                    OnSettingsChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region PinnedServers
+        [Browsable(false)]
+        public List<string> PinnedServers
+        {
+            get
+            {
+                return this.pinnedServers;
+            }
+            set
+            {
+                // Works like the ServerHistory setter: same contents do nothing, null clears.
+                if (!ListEx<string>.Equals(this.pinnedServers, value))
+                {
+                    this.pinnedServers.Clear();
+                    if (value != null)
+                    {
+                        this.pinnedServers.AddRange(value);
+                    }
                     OnSettingsChanged();
                 }
             }
@@ -112,7 +150,7 @@
         #region Default Serialize
         public bool ShouldSerialize()
         {
-            return this.ShouldSerializeServerHistory();
+            return this.ShouldSerializeServerHistory() || this.ShouldSerializePinnedServers();
         }
 
         #endregion
@@ -127,11 +165,16 @@
                 );
             this.ServerHistory.Add(serverName);
             // A brand-new name added to a full list makes eleven entries, and the loop then drops
-            // the oldest entry at index 0. OnSettingsChanged is raised even when the order stays
-            // the same.
-            while (this.ServerHistory.Count > 10)
-            {
-                this.ServerHistory.RemoveAt(0);
+            // the oldest entry that is not pinned. The search leaves out the name just added. If
+            // all the others are pinned, which PinServer prevents but a direct change of
+            // PinnedServers does not, the entry at index 0 goes. OnSettingsChanged is raised even
+            // when the order stays the same.
+            while (this.ServerHistory.Count > maxServerHistory)
+            {
+                int index = this.ServerHistory.FindIndex(0, this.ServerHistory.Count - 1,
+                    delegate(string s) { return !this.IsServerPinned(s); }
+                    );
+                this.ServerHistory.RemoveAt(index < 0 ? 0 : index);
             }
             OnSettingsChanged();
         }
@@ -146,5 +189,56 @@
             return this.ServerHistory == null || this.ServerHistory.Count > 0;
         }
         #endregion
+        #region PinnedServers
+        /// <summary>
+        /// Keeps a name of the history from being pushed out by newer ones. Returns false when the
+        /// name is not in the history or no further name can be pinned.
+        /// </summary>
+        public bool PinServer(string serverName)
+        {
+            if (this.IsServerPinned(serverName))
+            {
+                return true;
+            }
+            int index = IndexOfServer(this.ServerHistory, serverName);
+            if (index < 0 || this.PinnedServers.Count >= maxPinnedServers)
+            {
+                return false;
+            }
+            // Stores the spelling used in the history.
+            this.PinnedServers.Add(this.ServerHistory[index]);
+            OnSettingsChanged();
+            return true;
+        }
+        /// <summary>
+        /// Releases a pinned name. It stays in the history until newer names push it out. Returns
+        /// false when the name was not pinned.
+        /// </summary>
+        public bool UnpinServer(string serverName)
+        {
+            int index = IndexOfServer(this.PinnedServers, serverName);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.PinnedServers.RemoveAt(index);
+            OnSettingsChanged();
+            return true;
+        }
+        public bool IsServerPinned(string serverName)
+        {
+            return IndexOfServer(this.PinnedServers, serverName) >= 0;
+        }
+        public bool ShouldSerializePinnedServers()
+        {
+            return this.PinnedServers.Count > 0;
+        }
+        private static int IndexOfServer(List<string> servers, string serverName)
+        {
+            return servers.FindIndex(
+                delegate(string s) { return string.Equals(s, serverName, StringComparison.OrdinalIgnoreCase); }
+                );
+        }
+        #endregion
 	}
 }
